The base class for gestures that pick an intersection test type states the same facts in several places. The default type appears both in the property's default attribute and in the constructor. The block version is typed separately for writing and for reading. The conversion between the type and its stored number is repeated wherever the value is touched, and nothing says that those numbers reach saved data. Each fact should be stated once, so that a later change cannot update one place and miss another. Behaviour, the public property, defaults and the stored format must stay exactly as they are.

The class keeps its setting in `_IntersectionType`, a `VInt32`, while the public property `IntersectionType` speaks in terms of the enum `IntersectionTestType`. That split is reasonable, but it means several small facts have to agree with each other: which type is the default, which number stands for which type, and which version the stored block carries. At present each of them is kept in agreement by hand.

The default is the clearest case. `IntersectionTestType.BoundingVolume` is written in the `DefaultValue` attribute and again in the constructor call that builds the `VInt32`, and the header comment repeats it in prose. If someone decided that new gestures should start with `Mesh` and changed only the constructor, a new gesture would hold `Mesh` while the attribute still announced `BoundingVolume`. Whatever reads that attribute, probably a property editor, would then treat an untouched gesture as modified. The compiler has no way to notice. A single private constant of the enum type fixes this, because a constant is allowed both as an attribute argument and in the constructor.

The version has the same shape. `Serialize` calls `WriteVersion(2)` and `Deserialize` calls `ReadVersion(2)`, and the header says version 2 as well. The two calls describe one block, so they should take their number from one place. I use a private `const int`, not a static readonly field. I don't know the exact parameter type of the two serializer calls, and a constant with the value 2 converts implicitly in the same situations as the literal 2 does, so the calls keep the meaning they have now.

The third fact is the conversion. The getter casts the number to the enum, and the setter and the constructor cast the enum to a number. One cast is harmless, but together they define how the setting is represented in the value that `Serialize` writes, and no line says so. I put the two directions into a pair of small private static methods next to the field, so the representation has one home and one comment. Leaving the casts inline and sharing only the default would be shorter, and I considered it, but then the rule about the numbers would still have no obvious place.

The enum itself belongs to the same concern. `BoundingVolume` and `Mesh` have no explicit values, so they get 0 and 1 from their order. Because the number is what gets stored, inserting a new member at the top or sorting the list would silently change what existing data means. Writing `= 0` and `= 1` changes nothing today, since these are the values the compiler already assigns, and it turns the dependency on order into something a reader can see. A short comment says the numbers must not be changed or reused.

I also weigh replacing the `VInt32` with some wrapper that is typed by the enum, which would make the conversions vanish altogether. That is the wrong step here. The field is protected, so subclasses may use it as it is, and `Deserialize` reads the object back with a cast to `VInt32`, so a different type would affect data already saved. Keeping the field's name, type and access untouched limits the work to how this class talks to itself.

With concrete values, a newly built gesture now gets `(int) IntersectionTestType.BoundingVolume`, which is 0, and the getter turns 0 back into `BoundingVolume`. Afterwards the constructor converts the shared default, which is the same member, to 0 again, and the getter gives the same answer. Assigning `Mesh` passes 1 to `SetValue` both before and after, and reading the property then gives `Mesh`, assuming the value object accepts it as it does now.

The edge case worth care is a number that matches no member. If loaded data held 7, the present getter would return the enum value 7 without complaint, because a C# enum cast does not check its range. It is tempting to add a check now that there is one method for this direction, but that would alter results, and this work is not meant to do so. `VInputManager` compares the property with `BoundingVolume` to decide whether only bounding volumes are tested, so 7 counts as not bounding volume today and must keep doing so. The method therefore passes the number through, and its comment says that.

The new constants and methods are all private. `GestureTouchButton` and `GestureTouchTeleport` derive from this class and call the base serialization methods, so I don't want to add anything to the surface they inherit. The order inside the block also stays put: base data first, then the version, then the single field. The header comment needs adjusting so that it points to the declarations and stops repeating the default and the version number itself.

A test should pin the observable facts, not the helpers. A fresh concrete gesture should report `BoundingVolume`, and the value in the property's `DefaultValue` attribute should equal it. The numeric values of the two members should be 0 and 1. A gesture set to `Mesh` should still report `Mesh` after being written and read back, and data saved before this work should load with the same setting, which is the check that matters most for the stored format.

@@ -1,8 +1,9 @@
 /*
- * Base for gestures that choose an intersection test type, bounding volume by default, stored on
- * top of GestureBase's state. Its version-2 block is written after all base data and read back in
- * the same order. The nested ABS fixes the mapping type to ObjectSpace and leaves touch binding,
- * type filtering and the touch hooks to concrete subclasses.
+ * Base for gestures that choose an intersection test type, stored on top of GestureBase's state.
+ * The default type, the block version and the number stored for each type are stated once, with the
+ * declarations. The block is written after all base data and read back in the same order.
+ * The nested ABS fixes the mapping type to ObjectSpace and leaves touch binding, type filtering
+ * and the touch hooks to concrete subclasses.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -28,23 +29,45 @@
     
     public enum IntersectionTestType
     {
-      BoundingVolume,
-      Mesh,
+      // These numbers end up in stored data: do not change or reuse them.
+      BoundingVolume = 0,
+      Mesh = 1,
     }
 
+    // Type a new gesture starts with, also announced as the default of the property.
+    private const IntersectionTestType DefaultIntersectionType = IntersectionTestType.BoundingVolume;
+
+    // Version of the block that follows the base data. Serialize and Deserialize both take it
+    // from here, so that the two sides cannot drift apart.
+    private const int BlockVersion = 2;
+
+    // Holds the intersection type as the number given by ToStoredNumber.
     protected VInt32 _IntersectionType;
+
+    // ToStoredNumber and ToIntersectionType are the one place that converts between the type
+    // and the number kept in _IntersectionType.
+    private static int ToStoredNumber(IntersectionTestType intersectionType)
+    {
+      return (int)intersectionType;
+    }
+
+    // Does not check the number: one that matches no member is passed on as it is.
+    private static IntersectionTestType ToIntersectionType(int storedNumber)
+    {
+      return (IntersectionTestType)storedNumber;
+    }
 
     #endregion
     
     #region Properties to the exterior
 
     [VCategory("Control")]
-    [DefaultValue(IntersectionTestType.BoundingVolume)]
+    [DefaultValue(DefaultIntersectionType)]
     [Sort(2, 0)]
     public IntersectionTestType IntersectionType
     {
-      get { return (IntersectionTestType)_IntersectionType.Value; }
-      set { _IntersectionType.SetValue((int) value); }
+      get { return ToIntersectionType(_IntersectionType.Value); }
+      set { _IntersectionType.SetValue(ToStoredNumber(value)); }
     }
 
     #endregion
@@ -54,7 +77,7 @@
 
     public GestureObjectBased(VSite site, string name) : base(site, name)
     {
-      _IntersectionType = new VInt32(BGroup.A, this, (int) IntersectionTestType.BoundingVolume);
+      _IntersectionType = new VInt32(BGroup.A, this, ToStoredNumber(DefaultIntersectionType));
 
       _IntersectionType.Favored = true;
     }
@@ -63,7 +86,7 @@
     {
       base.Serialize(serializer, context);
 
-      serializer.WriteVersion(2);
+      serializer.WriteVersion(BlockVersion);
 
       serializer.Write(_IntersectionType);
     }
@@ -72,7 +95,7 @@
     {
       base.Deserialize(deserializer, context);
 
-      deserializer.ReadVersion(2);
+      deserializer.ReadVersion(BlockVersion);
 
       // The stored version is read but not branched on; the single field follows the base block.
       _IntersectionType = (VInt32)deserializer.ReadObject();
